Switching the interface language or icon pack leaves some controls showing the old text and icons. Menu drop-downs and context menus only refresh their ordinary menu entries, so the label and button items the toolbar builder places inside drop-downs keep their old captions. Menu bars skip label items too. A tool strip or menu bar inside a panel, or a button inside a nested panel, is never reached at all. Every supported item and control in these places should pick up the new language and icons, the same way as the top-level ones already do.

The refresh code walks a fixed set of paths. The form-level method looks at direct children of exact type MenuStrip, ToolStrip or Panel. UpdatePanel then handles only ButtonX and MenuButton children, and its own summary says it does not descend into nested containers. On the strip side, UpdateToolStrip knows three item types (MenuItemX, ToolBarButtonX, ToolBarLabelX). UpdateMenuStrip knows only the first two. UpdateContextMenuStrip knows only MenuItemX. The drop-down loop inside UpdateMenuItemX also knows only MenuItemX, and its comment says outright that the ToolBarLabelX subitems the Toolbar builder puts in drop-downs are not visited.

Each of these limits leaves stale text behind after a language switch. Take a ToolBarLabelX with a String other than none, sitting in the drop-down of a MenuItemX on a tool strip. Today UpdateToolStrip calls UpdateMenuItemX for the parent. The loop reaches the label, finds its type is not MenuItemX, and moves on. The label keeps the caption from the old language, and with UpdateIcons true it keeps the old pack's image. After the change the same label goes through UpdateToolBarLabelX. Its Text and ToolTipText both become Main.app_language of its String, and its image is set from the icon list or cleared when the key is missing.

The second example is a Panel on the form that holds a ToolStrip with a ToolBarButtonX. Today UpdateFormControls passes the panel to UpdatePanel. The ToolStrip is neither ButtonX nor MenuButton, so nothing under it is touched. The form-level summary even gives this exact case as something that is not visited. After the change UpdatePanel hands the strip to UpdateToolStrip, and the button gets translated text, tooltip and icon like any top-level strip button.

The real cause on the strip side is that four loops each carry their own copy of the type dispatch, and the copies have drifted apart. I could add the missing branches to each loop one by one. That leaves four lists to keep in step, and the next item type would drift the same way. Instead I route every strip item through one dispatcher, UpdateToolStripItem, which checks for exact type MenuItemX, ToolBarButtonX or ToolBarLabelX and calls the matching update. UpdateMenuStrip, UpdateToolStrip, UpdateContextMenuStrip and the drop-down loop in UpdateMenuItemX then become one-line loops over their items. All menu levels then handle the same item types by construction.

I make the dispatcher public, like every other method in this static class. A window that owns a single loose item, or that builds strips by hand, can then refresh one item without wrapping it. This adds a member and renames nothing, so existing calls to the other methods compile and behave as before for the items they already handled.

The dispatcher keeps exact-type matching rather than switching to "is" checks. The header comment and every container method rely on exact runtime type. Widening that to subclasses would change which controls get touched well beyond this task, and could double-handle a subclass that has its own refresh logic. Separators, plain ToolStripMenuItem entries and other standard items are still skipped, as today.

For panels I add three branches to UpdatePanel: a child of exact type Panel recurses into UpdatePanel, and exact MenuStrip and ToolStrip children go to their existing methods. The checks are exact, so a MenuStrip (a ToolStrip subclass) matches only its own branch, and the order of the two branches does not matter. I leave GroupBoxX and LabelX out of UpdatePanel. The UpdateUserControl summary contrasts itself with UpdatePanel by saying it also covers those types, and the task is about nested panels and strips, not a general widening of panel children. That summary stays true as written.

Recursion depth is not a concern. A WinForms control tree and a menu's drop-down tree are finite and acyclic, because a control or item has one parent. Nested panels therefore end, and so do nested drop-downs, which already recursed through MenuItemX before this change.

Some behaviour changes quietly, and I accept it. A ToolBarButtonX or ToolBarLabelX found in a drop-down or context menu now has its ToolTipText set too, because both update methods assign Text and ToolTipText together. A drop-down shows item tooltips only when its strip enables them, so this should not clutter menus, and it matches how those items are treated on tool strips. A ToolBarLabelX directly on a MenuStrip is now refreshed as well.

The UpdateIcons flag keeps its meaning everywhere. The new paths end in the same per-item methods, so with UpdateIcons false only text changes and images stay as they are. Items whose String is none keep their text, and items whose Icon is none keep their image.

Several comments become false and need mending. The form-level summary currently says a ToolStrip inside a Panel is not visited; it should now say that UpdatePanel reaches into nested panels and the strips inside them. UpdatePanel's summary should list the new container branches and still say that other types and subclasses are skipped. UpdateMenuStrip's summary claims labels are handled only on tool strips, which is no longer so. UpdateContextMenuStrip's summary should name all three item types. The comment above the drop-down loop should describe the uniform handling instead of the ToolBarLabelX gap. UpdateToolStrip's summary stays accurate: drop-downs are still reached through UpdateMenuItemX, and it still handles the three item types Toolbar builds. The remark on UpdateMenuButton that it is reached only through UpdatePanel is also still true.

Ordering is unchanged. Each loop still walks its collection in order, and UpdateMenuItemX still sets its own text and image before descending into its drop-down. So a parent is translated before its children, as before. The form-level dispatch is untouched, so a ToolStrip placed directly on the form is handled exactly as today.

A test should build a ToolStrip whose MenuItemX has a ToolBarLabelX and a ToolBarButtonX in its drop-down. It should call UpdateToolStrip after switching the language, and assert both subitems carry the new Text and ToolTipText. The same check should cover a ContextMenuStrip holding a ToolBarLabelX, and a MenuStrip holding one directly.

For panels, a test should put a ToolStrip and a ButtonX inside a Panel inside another Panel on a form, call UpdateFormControls, and check both are translated. With UpdateIcons false it should check the images are unchanged. With UpdateIcons true and an icon name the pack lacks, it should check the image is cleared. A ToolStripSeparator and a subclass of ButtonX should be placed alongside to pin down that they are still skipped.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Looks only at the form's direct children of exact type MenuStrip, ToolStrip or Panel.
-        /// Deeper controls are reached only through those, so, for example, a ToolStrip inside a
-        /// Panel is not visited.
+        /// Deeper controls are reached only through those; UpdatePanel goes on into nested panels
+        /// and the strips inside them, so, for example, a ToolStrip inside a Panel is visited.
         /// </summary>
         public static void UpdateFormControls(Form Form, bool UpdateIcons)
         {
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Handles only ButtonX and MenuButton children and does not descend into nested
-        /// containers.
+        /// Handles ButtonX and MenuButton children and descends into child Panel, MenuStrip and
+        /// ToolStrip controls, so buttons and strips placed in nested panels at any depth are
+        /// reached. Other control types, and subclasses of the listed ones, are still skipped.
         /// </summary>
         public static void UpdatePanel(Panel Panel, bool UpdateIcons)
         {
@@ -45,6 +46,12 @@
                     UpdateButtonX((ButtonX)Control, UpdateIcons);
                 else if (Control.GetType() == typeof(MenuButton))
                     UpdateMenuButton((MenuButton)Control, UpdateIcons);
+                else if (Control.GetType() == typeof(Panel))
+                    UpdatePanel((Panel)Control, UpdateIcons);
+                else if (Control.GetType() == typeof(MenuStrip))
+                    UpdateMenuStrip((MenuStrip)Control, UpdateIcons);
+                else if (Control.GetType() == typeof(ToolStrip))
+                    UpdateToolStrip((ToolStrip)Control, UpdateIcons);
             }
         }
 
@@ -102,17 +109,14 @@
         }
 
         /// <summary>
-        /// Menu bars are checked for MenuItemX and ToolBarButtonX items; ToolBarLabelX items are
-        /// handled only on tool strips.
+        /// Menu bars are checked for the same item types as tool strips: MenuItemX, ToolBarButtonX
+        /// and ToolBarLabelX.
         /// </summary>
         public static void UpdateMenuStrip(MenuStrip MenuStrip, bool UpdateIcons)
         {
             foreach (ToolStripItem Item in MenuStrip.Items)
             {
-                if (Item.GetType() == typeof(MenuItemX))
-                    UpdateMenuItemX((MenuItemX)Item, UpdateIcons);
-                else if (Item.GetType() == typeof(ToolBarButtonX))
-                    UpdateToolBarButtonX((ToolBarButtonX)Item, UpdateIcons);
+                UpdateToolStripItem(Item, UpdateIcons);
             }
         }
 
@@ -124,26 +128,35 @@
         {
             foreach (ToolStripItem Item in ToolStrip.Items)
             {
-                if (Item.GetType() == typeof(MenuItemX))
-                    UpdateMenuItemX((MenuItemX)Item, UpdateIcons);
-                else if (Item.GetType() == typeof(ToolBarButtonX))
-                    UpdateToolBarButtonX((ToolBarButtonX)Item, UpdateIcons);
-                else if (Item.GetType() == typeof(ToolBarLabelX))
-                    UpdateToolBarLabelX((ToolBarLabelX)Item, UpdateIcons);
-            }
-        }
-
-        /// <summary>
-        /// Context menus get only their MenuItemX entries updated, each recursing through its own
-        /// drop-down.
+                UpdateToolStripItem(Item, UpdateIcons);
+            }
+        }
+
+        /// <summary>
+        /// Context menus get MenuItemX, ToolBarButtonX and ToolBarLabelX entries updated, each
+        /// MenuItemX recursing through its own drop-down.
         /// </summary>
         public static void UpdateContextMenuStrip(ContextMenuStrip ContextMenuStrip, bool UpdateIcons)
         {
             foreach (ToolStripItem Item in ContextMenuStrip.Items)
             {
-                if (Item.GetType() == typeof(MenuItemX))
-                    UpdateMenuItemX((MenuItemX)Item, UpdateIcons);
-            }
+                UpdateToolStripItem(Item, UpdateIcons);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one strip item of exact type MenuItemX, ToolBarButtonX or ToolBarLabelX. Menu
+        /// bars, tool strips, context menus and drop-downs all go through here, so every level of
+        /// every menu handles the same item types. Other items, separators among them, are skipped.
+        /// </summary>
+        public static void UpdateToolStripItem(ToolStripItem Item, bool UpdateIcons)
+        {
+            if (Item.GetType() == typeof(MenuItemX))
+                UpdateMenuItemX((MenuItemX)Item, UpdateIcons);
+            else if (Item.GetType() == typeof(ToolBarButtonX))
+                UpdateToolBarButtonX((ToolBarButtonX)Item, UpdateIcons);
+            else if (Item.GetType() == typeof(ToolBarLabelX))
+                UpdateToolBarLabelX((ToolBarLabelX)Item, UpdateIcons);
         }
 
         /// <summary>
@@ -188,14 +201,12 @@
                     MenuItem.Image = null;
                 }
             }
-            // Recurses into sub-menus, but only into MenuItemX entries; other entries, including
-            // the ToolBarLabelX subitems that Toolbar puts in drop-downs, are not visited.
+            // Recurses into sub-menus with the same item types as the strips, so the ToolBarLabelX
+            // subitems that Toolbar puts in drop-downs are refreshed along with nested MenuItemX
+            // entries and any ToolBarButtonX placed there.
             foreach (ToolStripItem DropDownItem in MenuItem.DropDownItems)
             {
-                if (DropDownItem.GetType() == typeof(MenuItemX))
-                {
-                    UpdateMenuItemX((MenuItemX)DropDownItem, UpdateIcons);
-                }
+                UpdateToolStripItem(DropDownItem, UpdateIcons);
             }
         }
 
